The policyholder information validator spells out every field twice, once for the first policyholder and once for the second. Nothing ties the two copies together, so a field added or corrected for one person can easily be missed for the other, and that value then goes unchecked. The list of text fields is also named as if it covered only the first policyholder. Each field should be stated once and apply to both policyholders. Validation results must stay exactly as they are today: the same fields, messages, failure keys and order of failures.

The arrays at the top of this class decide what gets validated. Each pass in IsSatisfiedby loops over one of them, takes the full property name from the entry and reads the value with JsonHelpers.GetValue. A property that is absent from the arrays is never read, so no pass can complain about it. That makes the arrays the real rule set, and their upkeep is where mistakes would do harm.

Today each array carries both policyholders in full. The text array has 38 entries: 19 that start with PHIfirstPolicyHolder, then 19 that start with PHIsecondPolicyHolder. Comparing the two halves, the endings match one for one and in the same order, from FamilyName to TrustGoverning. The email, phone and date arrays follow the same arrangement with two, four and two entries. So the class really knows 23 fields and two people, but writes that down as 46 separate strings.

The weakness is that this symmetry is only a convention. If somebody adds a field for the first policyholder and forgets the second, everything compiles and the omission is silent: the second person's value passes because nobody looks at it. A typing slip in one of the long names probably behaves much the same way, since the lookup would be for a property that the form does not have. Neither mistake stands out in a run of 38 nearly identical strings.

The name firstPolicyHolderTextFields makes this worse. Its own summary has to begin with "Despite its name" to explain that the second policyholder is in there too. A maintainer who trusts the identifier could reasonably go looking for a second array, or add one, and end up with fields checked twice. A comment that apologises for a name is a good sign that the name should go, and textFields says what the array holds.

My approach is to separate the two facts that are currently multiplied together. One small array, policyHolderPrefixes, holds the two prefixes. The four field arrays hold only the endings, each once. A private method, PropertyNamesOf, combines them into full property names, and the four passes loop over its result instead of over the raw arrays. With that in place it is no longer possible to list a field for one policyholder only.

Order needs care, because the failures are returned as a list and a consumer may show them in sequence. PropertyNamesOf therefore puts the prefix in the outer loop and the field in the inner one. For phones that gives PHIfirstPolicyHolderPhone, PHIfirstPolicyHolderMobile, PHIsecondPolicyHolderPhone, PHIsecondPolicyHolderMobile, which is exactly the sequence in the present array. Swapping the loops would interleave the two people, with both Phone entries ahead of both Mobile entries, and that would be a visible change.

A more obvious restructuring would be one method that validates a whole policyholder, called once per prefix. I decide against it for the same reason. The passes run by kind today: all text fields for both people, then emails, then phones, then dates. Validating person by person would move the first policyholder's date failure ahead of the second policyholder's text failures. Keeping the four passes and changing only where their names come from avoids that altogether.

Take the second policyholder's TIN as an example. At present it is the literal "PHIsecondPolicyHolderTIN", the 29th entry of the text array. Under the new lines, TIN is the tenth entry of textFields. PropertyNamesOf first yields the 19 names for the first prefix, and then joins "PHIsecondPolicyHolder" and "TIN" as its 29th result. The loop variable propertyName holds the same string at the same step, so the body that follows reads the same property and reaches the same verdict.

The dates make a second useful example, because their failure does not carry the property name. The last pass adds a failure under the key "InvalidDate" with the text "Date should not be future date". If both policyholders have a birth date that fails, there are two failures with that key now, and there are two afterwards, since PropertyNamesOf(dateOfBirthFields) still yields PHIfirstPolicyHolderDateofBirth followed by PHIsecondPolicyHolderDateofBirth. A key that names the person might be nicer, but something may depend on the present one, so I leave it alone.

Casing is the detail most likely to go wrong in a rewrite like this. The existing names are not uniform: PlaceofBirth and DateofBirth have a lower-case "of", while NameOfTrust has a capital one. Whether the property lookup is case-sensitive still has to be checked, so I copy the endings exactly and do not tidy them. The numbered document fields also keep their odd sequence, with UniqueDocOther sitting between UniqueDocNo3 and UniqueDocNo4, because that sequence decides the order of failures.

There is a real cost: a full name such as PHIsecondPolicyHolderIndustry no longer appears as a literal here, so a plain text search for it will not land in this class. I accept that, because searching for either the prefix or the ending still does, and the summaries on the arrays explain how the two join. The alternative of keeping full names and testing that the halves match would preserve searchability but leave the double upkeep in place.

I also consider deriving the second policyholder's names by replacing "first" with "second" in the existing strings. It would be shorter, but it hides the relationship in a string substitution and would misbehave if an ending ever contained the word "first". Plain concatenation of a prefix and an ending has no such trap. It does build 46 short strings on each validation, which is negligible beside reading the values themselves, so storing the expanded names is not worth an extra set of fields.

Outside the arrays little has to move. The arrays and the new method are private, and IsSatisfiedby keeps its signature, so no caller has to adapt. The comment at the head of the class speaks of passes over the property-name arrays, which would no longer be accurate once the arrays hold endings, so it should say that each field is named once and applies to both people. The other three arrays take names that match their contents: emailFields, phoneFields and dateOfBirthFields.

Tests should go through IsSatisfiedby, since that is where the promise lies. The most valuable one supplies a failing value for every field of both policyholders and compares the complete sequence of failure keys and messages with a list written out in full, not built from prefixes. Written that way it catches a lost field, a changed letter or a reordered pass. A second, smaller case with only the second policyholder's fields failing would confirm that this person is covered independently of the first.

@@ -1,7 +1,8 @@
 /*
  * Validates the policyholder information section for the first and second policyholder: free-text
  * lengths, email and phone format with a 50-character cap, and dates of birth that must lie before
- * today. IsSatisfiedby runs four independent passes over the property-name arrays in turn. Each
+ * today. The arrays name each field once, without its policyholder prefix, and every field applies
+ * to both policyholders. IsSatisfiedby runs four independent passes over the arrays in turn. Each
  * pass reads values as strings through JsonHelpers and appends to one shared failure list. A
  * single field can add more than one failure, and all failures come back together in one
  * ValidationResult.
@@ -16,68 +17,52 @@
 public class AppFormInformationActivityTagValidator : ITagSpecificValidator
 {
     /// <summary>
-    /// Despite its name, the array lists both first and second policyholder text fields, and each
-    /// is checked only for length.
+    /// Property-name prefixes of the policyholders. Each is joined with the field names below to
+    /// form the full property names.
     /// </summary>
-    private readonly string[] firstPolicyHolderTextFields = new[]{
-"PHIfirstPolicyHolderFamilyName",
-"PHIfirstPolicyHolderGivenName",
-"PHIfirstPolicyHolderAliases",
-"PHIfirstPolicyHolderRelationship",
-"PHIfirstPolicyHolderUniqueDocNo",
-"PHIfirstPolicyHolderUniqueDocNo2",
-"PHIfirstPolicyHolderUniqueDocNo3",
-"PHIfirstPolicyHolderUniqueDocOther",
-"PHIfirstPolicyHolderUniqueDocNo4",
-"PHIfirstPolicyHolderTIN",
-"PHIfirstPolicyHolderPlaceofBirth",
-"PHIfirstPolicyHolderOccupation",
-"PHIfirstPolicyHolderAddress",
-"PHIfirstPolicyHolderAddressStreet",
-"PHIfirstPolicyHolderAddressPostcode",
-"PHIfirstPolicyHolderOccupation2",
-"PHIfirstPolicyHolderIndustry",
-"PHIfirstPolicyHolderNameOfTrust",
-"PHIfirstPolicyHolderTrustGoverning",
-"PHIsecondPolicyHolderFamilyName",
-"PHIsecondPolicyHolderGivenName",
-"PHIsecondPolicyHolderAliases",
-"PHIsecondPolicyHolderRelationship",
-"PHIsecondPolicyHolderUniqueDocNo",
-"PHIsecondPolicyHolderUniqueDocNo2",
-"PHIsecondPolicyHolderUniqueDocNo3",
-"PHIsecondPolicyHolderUniqueDocOther",
-"PHIsecondPolicyHolderUniqueDocNo4",
-"PHIsecondPolicyHolderTIN",
-"PHIsecondPolicyHolderPlaceofBirth",
-"PHIsecondPolicyHolderOccupation",
-"PHIsecondPolicyHolderAddress",
-"PHIsecondPolicyHolderAddressStreet",
-"PHIsecondPolicyHolderAddressPostcode",
-"PHIsecondPolicyHolderOccupation2",
-"PHIsecondPolicyHolderIndustry",
-"PHIsecondPolicyHolderNameOfTrust",
-"PHIsecondPolicyHolderTrustGoverning"
+    private readonly string[] policyHolderPrefixes = new[] {
+        "PHIfirstPolicyHolder",
+        "PHIsecondPolicyHolder"
     };
-    private readonly string[] emailValidationProperties = new[] {
-        "PHIfirstPolicyHolderEmail",
-        "PHIsecondPolicyHolderEmail"
+    /// <summary>
+    /// Text fields of a policyholder, each checked only for length.
+    /// </summary>
+    private readonly string[] textFields = new[] {
+        "FamilyName",
+        "GivenName",
+        "Aliases",
+        "Relationship",
+        "UniqueDocNo",
+        "UniqueDocNo2",
+        "UniqueDocNo3",
+        "UniqueDocOther",
+        "UniqueDocNo4",
+        "TIN",
+        "PlaceofBirth",
+        "Occupation",
+        "Address",
+        "AddressStreet",
+        "AddressPostcode",
+        "Occupation2",
+        "Industry",
+        "NameOfTrust",
+        "TrustGoverning"
     };
-    private readonly string[] numberValidationProperties = new[] {
-        "PHIfirstPolicyHolderPhone",
-        "PHIfirstPolicyHolderMobile",
-        "PHIsecondPolicyHolderPhone",
-        "PHIsecondPolicyHolderMobile"
+    private readonly string[] emailFields = new[] {
+        "Email"
     };
-    private readonly string[] DOBValidationProperties = new[] {
-        "PHIfirstPolicyHolderDateofBirth",
-        "PHIsecondPolicyHolderDateofBirth"
+    private readonly string[] phoneFields = new[] {
+        "Phone",
+        "Mobile"
+    };
+    private readonly string[] dateOfBirthFields = new[] {
+        "DateofBirth"
     };
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var validationFailureList = new List<ValidationFailure>();
 
-        foreach (var propertyName in firstPolicyHolderTextFields)
+        foreach (var propertyName in PropertyNamesOf(textFields))
         {
             var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
 
@@ -87,7 +72,7 @@
             }
         }
 
-        foreach (var propertyName in emailValidationProperties)
+        foreach (var propertyName in PropertyNamesOf(emailFields))
         {
             var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
 
@@ -107,7 +92,7 @@
             }
         }
 
-        foreach (var propertyName in numberValidationProperties)
+        foreach (var propertyName in PropertyNamesOf(phoneFields))
         {
             var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
 
@@ -127,7 +112,7 @@
             }
         }
 
-        foreach (var propertyName in DOBValidationProperties)
+        foreach (var propertyName in PropertyNamesOf(dateOfBirthFields))
         {
             var propertyValue = JsonHelpers.GetValue<string>(entity, propertyName);
             // A value that is missing or does not parse falls back to DateTime.MinValue, which is
@@ -146,4 +131,19 @@
         }
         return new ValidationResult(validationFailureList);
     }
+
+    /// <summary>
+    /// Expands field names into full property names: all fields of the first policyholder, then
+    /// all fields of the second. Each pass reports its failures in that order.
+    /// </summary>
+    private IEnumerable<string> PropertyNamesOf(string[] fieldNames)
+    {
+        foreach (var prefix in policyHolderPrefixes)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                yield return prefix + fieldName;
+            }
+        }
+    }
 }
